An analytics service that is registered after analytics has been initialized never gets initialized, and never learns the current user id, the running session or the client init details. It still receives every later event, so it reports them without knowing whose they are.

Please make late registration work: such a service should end up knowing what the earlier ones were told. Past events need not be repeated, and registering the same service twice must not tell it anything again. Client init details of a previous user must not reach it, nor any user or controller from before a restart. Services registered before initialization should see no difference.

AddService today does one thing: it puts the service in the set. Initialize returns at once when `_initialized` is true, and its own comment says that services added after the first call are never initialized there. Nothing else steps in, so a late service stays in the set uninitialized for good.

Initialization is not the only thing it misses. SetUserId and LogClientInit hand their arguments to whichever services are in the set at that moment and keep nothing. A service that arrives a second later has no way to get them, unless the caller happens to make the same calls again.

The missing service is only half the harm, because from then on it is a member like any other and gets whatever is forwarded next. It will therefore be asked to log events with no controller and no user behind them. What a particular service does in that state is its own affair, but at best the data is anonymous.

Take an example. Service A is added, then Initialize, SetUserId("u1") and LogClientInit for "u1" run, and then service B is added. Under the present lines A has had all three calls and B none. Calling Initialize again does not help, since the flag is already set. Under the new lines AddService(B) itself gives B Initialize with the same controller, then SetUserId("u1"), then the session if one is running, then the client init for "u1". A hears nothing a second time.

One way out would be to let Initialize run again for everybody. I reject that because A would be initialized twice, and I don't know that every service tolerates it. Another would be to ask callers to repeat their calls after each registration, which spreads the duty over the program and again repeats everything to A. The class already knows which service is new, so AddService is the right spot, and talking to that one service directly avoids the fan-out altogether.

HashSet.Add returns false for a member that is already present, and that answer is exactly what I need. If it is false I return, so adding A again after Initialize is as silent as it is today. If it is true and `_initialized` is set, the service is caught up. If it is true and the flag is not set, the service simply waits for Initialize with the rest, which is the present behaviour. The app controller in this program adds its wrapper and then calls Initialize, so that path stays as it was.

For the catch-up I have to remember a little state: the controller, the last user id, and the last client init. The client init has seven arguments, and seven static fields would be clumsy, so I keep it as a delegate that takes a service. LogClientInit can then use the same delegate for the fan-out and for later, and the argument list is written only once. I hold it in a local for the fan-out, so a service that reacts by changing the user cannot pull the delegate away in the middle.

The session needs no new field. `_session` is already there and is set to null when a session has ended, so a null check tells me whether one is running. GetSessionId on the session gives the id, as the public method of that name already does. A late service gets the shared session object first and then the start call with the id, so it can hold the object before it is told to begin. With no session running it gets neither, and the next StartSession should reach it with the others.

The order within the catch-up is controller, user id, session, client init. Initialization has to come first. The user id comes before the session so that the session starts with a known user, and the client init comes last because the app controller also logs it after setting the user. I don't think any service depends on a finer order than that, but it is worth checking for each one that will be registered late.

A change of user is the edge case that could do real damage. Suppose the client init was logged for "u1" and then SetUserId("u2") runs. If I still held the old client init, a service added now would get user "u2" followed by the push token and social ids of "u1". So SetUserId drops the remembered client init when it belongs to a different id. It compares against the id the client init was logged for and not against the previous user id, so logging the client init for "u1" first and calling SetUserId("u1") afterwards keeps it.

A null user id needs no special flag. A fresh service has no user yet, so if the last id set was null, leaving out the call puts it in much the same position. Any other value is passed on as it was given.

Restart has to forget the controller, the user id and the client init along with the services. Otherwise the static class would keep an old controller alive, and a service added in the next run could be given the former user. The session is a different matter: Restart does not end it now, and I don't want to change that here. The consequence is that a session which survives a restart is also announced to a service added after the following Initialize, which is accurate, since it is still the current session.

Past events are deliberately not replayed. Keeping them would need a limit and a copy of each dictionary, and a service that stamps events on arrival would date them wrongly. The client init is different because it describes the client and not a moment. The purchase calls are events as well, and repeating those to a newcomer would risk counting revenue at the wrong time.

A test with two recording services should pin this down. It adds the first, initializes, sets "u1", starts a session "s1", logs the client init, adds the second, and expects the second to have recorded those steps once each in the order above, and the first to have recorded nothing new. Further cases are: adding the second again stays silent, a switch to "u2" suppresses the old client init, an ended session is not announced, and after Restart a service added before Initialize receives nothing until Initialize is called. The comments on Initialize and at the top of the class also have to follow, because the former says outright that late services are never initialized.

@@ -1,7 +1,9 @@
 /*
  * Static fan-out to registered IAnalyticsService objects: every log, user id and session call is
  * forwarded through Map to each service in the set. Initialize forwards once, until Restart clears
- * both the flag and the services. One AnalyticsSession is shared by all services. StartSession
+ * the flag, the services and the state remembered for late ones. A service added after Initialize
+ * is brought level on its own: it gets the controller, the user id, the running session and the
+ * last client init, but no past events. One AnalyticsSession is shared by all services. StartSession
  * creates it lazily and hooks its OnSessionEnded, so a pause or quit in the app ends the analytics
  * session too.
  */
@@ -16,6 +18,14 @@
         private static AnalyticsSession _session;
         private static bool _initialized;
 
+        // Remembered for services that are added after Initialize.
+        private static IAppController _appController;
+        private static string _userId;
+
+        // Repeats the last client init on one service, and the user id it was logged for.
+        private static System.Action<IAnalyticsService> _clientInit;
+        private static string _clientInitUserId;
+
         /// <summary>
         /// A HashSet, so adding the same service twice registers it once.
         /// </summary>
@@ -23,24 +33,44 @@
 
         public static void AddService(IAnalyticsService service)
         {
-            Services.Add(service);
+            // A service that is already registered is not told anything again.
+            if (!Services.Add(service))
+            {
+                return;
+            }
+
+            // Before Initialize the service just waits for that call together with the others.
+            if (_initialized)
+            {
+                CatchUp(service);
+            }
         }
 
         public static void Initialize(IAppController appController)
         {
-            // Later calls do nothing, so services added after the first Initialize are never
-            // initialized here.
+            // Later calls do nothing. Services added after the first Initialize are initialized by
+            // AddService, with the controller given here.
             if (_initialized)
             {
                 return;
             }
 
             Services.Map(a => a.Initialize(appController));
+            _appController = appController;
             _initialized = true;
         }
 
         public static void SetUserId(string userId)
         {
+            _userId = userId;
+
+            // A client init logged for another user must not reach services added from now on.
+            if (_clientInitUserId != userId)
+            {
+                _clientInit = null;
+                _clientInitUserId = null;
+            }
+
             Services.Map(a => a.SetUserId(userId));
         }
 
@@ -49,6 +79,13 @@
             // Afterwards services must be added again and Initialize called again.
             _initialized = false;
             Services.Clear();
+
+            // Nothing of the old controller or user is carried over. A running session is not
+            // ended here.
+            _appController = null;
+            _userId = null;
+            _clientInit = null;
+            _clientInitUserId = null;
         }
 
         public static void StartSession(string sessionId)
@@ -85,6 +122,32 @@
             _session = null;
         }
 
+        /// <summary>
+        /// Tells one service, added after Initialize, what the others already know. Past events are
+        /// not repeated.
+        /// </summary>
+        private static void CatchUp(IAnalyticsService service)
+        {
+            service.Initialize(_appController);
+
+            if (_userId != null)
+            {
+                service.SetUserId(_userId);
+            }
+
+            // The session object goes first, as in StartSession.
+            if (_session != null)
+            {
+                service.SetSession(_session);
+                service.StartSession(_session.GetSessionId());
+            }
+
+            if (_clientInit != null)
+            {
+                _clientInit(service);
+            }
+        }
+
         public static string GetSessionId()
         {
             return _session != null ? _session.GetSessionId() : string.Empty;
@@ -92,8 +155,14 @@
 
         public static void LogClientInit(string userId, int pushNotificationsEnabled, string pushToken, string facebookId, string facebookIDforBusiness, string googlePlusId, string googleGamerId)
         {
-            Services.Map(a =>
-                             a.LogClientInit(userId, pushNotificationsEnabled, pushToken, facebookId, facebookIDforBusiness, googlePlusId, googleGamerId));
+            System.Action<IAnalyticsService> clientInit = a =>
+                             a.LogClientInit(userId, pushNotificationsEnabled, pushToken, facebookId, facebookIDforBusiness, googlePlusId, googleGamerId);
+
+            // Kept so that a service added later can be told as well.
+            _clientInit = clientInit;
+            _clientInitUserId = userId;
+
+            Services.Map(a => clientInit(a));
         }
 
         public static void LogEvent(string eventName)
